Every database column of a style category bracket is spelled out separately in the row mapping, the insert command and the update command, and the read procedure's name is also written twice. When the table gains a column, all of these must be changed by hand. One that is missed goes wrong quietly, such as a value that loads but is never saved. The comment above the row mapping already complains about this.

We want each column and that procedure name described once, with reading and saving both following it. Existing callers must see identical parameters, order, values and errors.

The comment over the row mapping already states the problem: if the database structure grows, that code has to be rewritten. It understates things, because the mapping is only one of three places. The insert command lists `@Level` through `@HIDE` by hand, the update command lists the same eight again after its two codes, and `FillData(DataRow)` names the same columns a third time, along with `Reg_Date` and `Reg_EmployeeName`, which are only read.

Nothing ties those lists together. Suppose the table gains a `Remark` column and someone adds it to the mapping and to the insert but overlooks the update. The value loads and survives the first save, and later changes to it are silently left out of the update command. The compiler cannot help, since each list is valid by itself. Unless the procedure insists on the parameter, nothing fails at run time either.

What I want is one description per column that says how the column is read from a row and how it is sent to a procedure. The description carries the bare name once. Reading uses it as the `DataRow` column and sending puts `@` in front of it, which matches today's naming in every case: `Level` is read and `@Level` is sent, and the same holds for the rest.

The obvious smaller step is a helper holding the eight `AddParameter` calls that insert and update share. That removes one copy, but the mapping still has its own list, so the likeliest mistake, a column that is read but not saved or the reverse, stays just as easy to make. Putting the read and the send side by side in one entry makes a missing half visible where the column is declared.

Reflection over the properties of `StyleCategoryBracket` would go further and need no list at all, but I don't want it. The object also carries `RowState` and `CommandParameter`, which are not columns, and `Reg_Employee` is sent from the logged-in employee and not from the object. Exceptions like these would need attributes or an exclusion list, and the parameter order would then depend on the order of declaration in another class.

So each entry holds two small delegates. I keep them as lambdas that call `AddParameter` with the property itself, and do not pass values through a common `object`. `Level` and `SNO` are filled from `ToInt32` while the others are filled from `ToString`, and `AddParameter` probably has overloads or type inference that depend on the static type of its argument. With `p.Level` written directly in the lambda, the compiler picks the same overload it picks now.

`Reg_Employee` needs care because its two directions disagree. Reading takes it from the row; saving sends `LoginEmployee.Instance.Employee_CODE`. The entry can state exactly that. The lookup has to sit inside the lambda, so that it runs whenever a command is built. Evaluated while the static list is being set up, it would freeze whoever is logged in at that moment, or fail if nobody is yet.

`Reg_Date` and `Reg_EmployeeName` are read and never sent. I give them entries with no send half, and sending skips those. `Reg_EmployeeName` also keeps going through `DataRowFieldValue` where the others index the row directly. That is why the read delegate receives the whole `DataRow` and the name, and not just a cell value.

The two codes are the part that really belongs to this class. Insert takes `@StyleCode` from the style item's command through `GetSqlParam`, and sends `@DimensionCode` with `ParameterDirection.Output`. Update sends both as plain inputs from the object. One flat list would force a special case on insert, so I keep the two codes in a key list and everything else in a value list. Insert writes its own two codes and then sends the value list; update sends both lists; the mapping reads both.

Order is worth preserving exactly, since a command executed positionally would notice a change. Take an update for a bracket with style code "A", dimension code "D1", level 2 and sequence number 3. Today the command receives `@StyleCode` "A", `@DimensionCode` "D1", `@Level` 2, the four name and section values, `@SNO` 3, `@Reg_Employee` and `@HIDE`, ten parameters in all. With the lists, the key entries give the first two and the value entries the other eight in that same order. `Reg_Date` sits between `Reg_Employee` and `HIDE` but sends nothing.

Reading the other way, a row with `Level` "2", `SNO` "3" and `HIDE` "N" gives a bracket with the integers 2 and 3 and the string "N" both before and after, assuming `ToInt32` parses text as its name suggests. Columns are visited in the order the initializer uses now, so if several are missing, the first one to fail is the same. A null row still fails on `StyleCode`, because the first entry indexes the row straight away. `RowState` is still set to `Original` after all the properties, which matters if any setter marks the object as changed.

The read procedure's name has the same weakness on a smaller scale. The get command is built with one literal and `FillData(CommandParameter)` switches on a second copy. Were only one of them renamed, every read through that method would end in "Procedure Name different". A constant serves both, since a `case` label accepts one. The insert and update names are literals used once in their own builders, so there is nothing there to keep in step and I leave them.

No public signature moves. The item and style item data layers call the `FillData` overload for tables, `Merge`, and the get, insert and update builders, and all of those keep their shape. The lists are static and read-only, and the entries hold no state that changes, so sharing them between instances of this class is safe. The cost is a delegate call per column, which is negligible beside the database round trip. The comment above the mapping also has to change, because its complaint stops being true; it should tell the next person where a new column goes.

A test should pin the two commands down by parameter name, value, order and direction. For insert, the style code must come from the style item's command even when the bracket carries a different one, and `@DimensionCode` must be an output. For update, both codes must be plain inputs from the bracket, and neither command may contain `@Reg_Date` or `@Reg_EmployeeName`. For the mapping, one full row should fill all twelve properties and leave `RowState` at `Original`. It is also worth changing the logged-in employee between two commands and checking that the second carries the new code, since that is the one thing a static list could plausibly get wrong.

@@ -5,7 +5,8 @@
  * omitted style or dimension code with "%" and an omitted level with "0". Insert differs from
  * update in two ways: it takes its style code from another command's parameter, and it sends the
  * dimension code as an output parameter. Merge groups an already loaded bracket list under each
- * style item by matching style code.
+ * style item by matching style code. The columns of a bracket are described once, in KeyColumns and
+ * ValueColumns; row mapping, insert and update all follow those two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,114 @@
     /// </summary>
     public class DLStyleCategoryBracket : CDataLayerBase
     {
+        #region Bracket columns
+        // Used to build the get command and to recognise it again in FillData(CommandParameter).
+        private const string GetProcedureName = "sp_PB_StyleCategoryBracket_Get";
+
+        /// <summary>
+        /// One database column of a style category bracket: how it is read from a result row and,
+        /// if the insert and update procedures take it, how it is sent to them.
+        /// </summary>
+        private sealed class BracketColumn
+        {
+            private readonly string name;
+            private readonly Action<StyleCategoryBracket, DataRow, string> read;
+            private readonly Action<StyleCategoryBracket, CommandParameter, string> send;
+
+            // A column that is read from the results but never sent.
+            public BracketColumn(string name, Action<StyleCategoryBracket, DataRow, string> read)
+                : this(name, read, null)
+            {
+            }
+
+            public BracketColumn(
+                string name,
+                Action<StyleCategoryBracket, DataRow, string> read,
+                Action<StyleCategoryBracket, CommandParameter, string> send)
+            {
+                this.name = name;
+                this.read = read;
+                this.send = send;
+            }
+
+            public void Read(StyleCategoryBracket valueObject, DataRow dr)
+            {
+                this.read(valueObject, dr, this.name);
+            }
+
+            // The parameter is always the column name with "@" in front.
+            public void Send(StyleCategoryBracket valueObject, CommandParameter commandparameter)
+            {
+                if (this.send != null)
+                {
+                    this.send(valueObject, commandparameter, "@" + this.name);
+                }
+            }
+        }
+
+        // The two codes that identify a bracket. Update sends them as listed here; insert has its
+        // own way of sending both and uses only ValueColumns.
+        private static readonly BracketColumn[] KeyColumns = new BracketColumn[]
+        {
+            new BracketColumn("StyleCode",
+                (p, dr, name) => p.StyleCode = ConvertUtil.Instance.ToString(dr[name]),
+                (p, cmd, name) => cmd.AddParameter(name, p.StyleCode)),
+            new BracketColumn("DimensionCode",
+                (p, dr, name) => p.DimensionCode = ConvertUtil.Instance.ToString(dr[name]),
+                (p, cmd, name) => cmd.AddParameter(name, p.DimensionCode))
+        };
+
+        // All other columns. The order here is the order in which parameters are added.
+        private static readonly BracketColumn[] ValueColumns = new BracketColumn[]
+        {
+            new BracketColumn("Level",
+                (p, dr, name) => p.Level = ConvertUtil.Instance.ToInt32(dr[name]),
+                (p, cmd, name) => cmd.AddParameter(name, p.Level)),
+            new BracketColumn("DimensionName",
+                (p, dr, name) => p.DimensionName = ConvertUtil.Instance.ToString(dr[name]),
+                (p, cmd, name) => cmd.AddParameter(name, p.DimensionName)),
+            new BracketColumn("NameSection",
+                (p, dr, name) => p.NameSection = ConvertUtil.Instance.ToString(dr[name]),
+                (p, cmd, name) => cmd.AddParameter(name, p.NameSection)),
+            new BracketColumn("BarcodeSection",
+                (p, dr, name) => p.BarcodeSection = ConvertUtil.Instance.ToString(dr[name]),
+                (p, cmd, name) => cmd.AddParameter(name, p.BarcodeSection)),
+            new BracketColumn("StandardSection",
+                (p, dr, name) => p.StandardSection = ConvertUtil.Instance.ToString(dr[name]),
+                (p, cmd, name) => cmd.AddParameter(name, p.StandardSection)),
+            new BracketColumn("SNO",
+                (p, dr, name) => p.SNO = ConvertUtil.Instance.ToInt32(dr[name]),
+                (p, cmd, name) => cmd.AddParameter(name, p.SNO)),
+            // Saving records the employee logged in at that moment, not the one read from the row.
+            new BracketColumn("Reg_Employee",
+                (p, dr, name) => p.Reg_Employee = ConvertUtil.Instance.ToString(dr[name]),
+                (p, cmd, name) => cmd.AddParameter(name, LoginEmployee.Instance.Employee_CODE)),
+            new BracketColumn("Reg_Date",
+                (p, dr, name) => p.Reg_Date = ConvertUtil.Instance.ToString(dr[name])),
+            new BracketColumn("HIDE",
+                (p, dr, name) => p.HIDE = ConvertUtil.Instance.ToString(dr[name]),
+                (p, cmd, name) => cmd.AddParameter(name, p.HIDE)),
+            new BracketColumn("Reg_EmployeeName",
+                (p, dr, name) => p.Reg_EmployeeName = ConvertUtil.Instance.DataRowFieldValue(dr, name))
+        };
+
+        private static void ReadColumns(BracketColumn[] columns, StyleCategoryBracket valueObject, DataRow dr)
+        {
+            foreach (BracketColumn column in columns)
+            {
+                column.Read(valueObject, dr);
+            }
+        }
+
+        private static void SendColumns(BracketColumn[] columns, StyleCategoryBracket valueObject, CommandParameter commandparameter)
+        {
+            foreach (BracketColumn column in columns)
+            {
+                column.Send(valueObject, commandparameter);
+            }
+        }
+        #endregion
+
         #region sp_StyleCategoryBracket_Get
         public CommandParameter sp_StyleCategoryBracket_Get()
         {
@@ -62,7 +171,7 @@
         {
             try
             {
-                CommandParameter commandparameter = new CommandParameter("sp_PB_StyleCategoryBracket_Get");
+                CommandParameter commandparameter = new CommandParameter(GetProcedureName);
                 commandparameter.AddParameter("@stylecode", stylecode);
                 commandparameter.AddParameter("@DimensionCode", dimensioncode);
                 commandparameter.AddParameter("@Level", level);
@@ -111,14 +220,8 @@
                 // command is kept on valueObject so a caller can reach it after execution.
                 commandparameter.AddParameter("@DimensionCode", valueObject.DimensionCode, ParameterDirection.Output);
 
-                commandparameter.AddParameter("@Level", valueObject.Level);
-                commandparameter.AddParameter("@DimensionName", valueObject.DimensionName);
-                commandparameter.AddParameter("@NameSection", valueObject.NameSection);
-                commandparameter.AddParameter("@BarcodeSection", valueObject.BarcodeSection);
-                commandparameter.AddParameter("@StandardSection", valueObject.StandardSection);
-                commandparameter.AddParameter("@SNO", valueObject.SNO);
-                commandparameter.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
-                commandparameter.AddParameter("@HIDE", valueObject.HIDE);
+                // Both codes are already in place above, so only the value columns follow.
+                SendColumns(ValueColumns, valueObject, commandparameter);
                 valueObject.CommandParameter = commandparameter;
                 return commandparameter;
             }
@@ -135,16 +238,8 @@
                 CommandParameter commandparameter = new CommandParameter("sp_PB_StyleCategoryBracket_Update");
                 // Update sends every value as a plain input, including the style code from the
                 // object itself, so the object must already carry both of its codes.
-                commandparameter.AddParameter("@StyleCode", valueObject.StyleCode);
-                commandparameter.AddParameter("@DimensionCode", valueObject.DimensionCode);
-                commandparameter.AddParameter("@Level", valueObject.Level);
-                commandparameter.AddParameter("@DimensionName", valueObject.DimensionName);
-                commandparameter.AddParameter("@NameSection", valueObject.NameSection);
-                commandparameter.AddParameter("@BarcodeSection", valueObject.BarcodeSection);
-                commandparameter.AddParameter("@StandardSection", valueObject.StandardSection);
-                commandparameter.AddParameter("@SNO", valueObject.SNO);
-                commandparameter.AddParameter("@Reg_Employee", LoginEmployee.Instance.Employee_CODE);
-                commandparameter.AddParameter("@HIDE", valueObject.HIDE);
+                SendColumns(KeyColumns, valueObject, commandparameter);
+                SendColumns(ValueColumns, valueObject, commandparameter);
                 valueObject.CommandParameter = commandparameter;
                 return commandparameter;
             }
@@ -157,30 +252,19 @@
 
         #region FillData
         /// <summary>
-        /// 这部分代码的问题是 如果数据库的struct有所增加，这部分代码需要重写。
+        /// 如果数据库的struct有所增加，只需在StyleCategoryBracket中增加属性，
+        /// 并在ValueColumns中增加一项，这部分代码不需要重写。
         /// </summary>
         public StyleCategoryBracket FillData(DataRow dr)
         {
             try
             {
                 // Unlike the store item mapping, there is no null check, so a null row fails on
-                // the first column read. Level and SNO are converted to integers, and only
-                // Reg_EmployeeName goes through DataRowFieldValue.
-                StyleCategoryBracket valueObject = new StyleCategoryBracket()
-                {
-                    StyleCode = ConvertUtil.Instance.ToString(dr["StyleCode"]),
-                    DimensionCode = ConvertUtil.Instance.ToString(dr["DimensionCode"]),
-                    Level = ConvertUtil.Instance.ToInt32(dr["Level"]),
-                    DimensionName = ConvertUtil.Instance.ToString(dr["DimensionName"]),
-                    NameSection = ConvertUtil.Instance.ToString(dr["NameSection"]),
-                    BarcodeSection = ConvertUtil.Instance.ToString(dr["BarcodeSection"]),
-                    StandardSection = ConvertUtil.Instance.ToString(dr["StandardSection"]),
-                    SNO = ConvertUtil.Instance.ToInt32(dr["SNO"]),
-                    Reg_Employee = ConvertUtil.Instance.ToString(dr["Reg_Employee"]),
-                    Reg_Date = ConvertUtil.Instance.ToString(dr["Reg_Date"]),
-                    HIDE = ConvertUtil.Instance.ToString(dr["HIDE"]),
-                    Reg_EmployeeName = ConvertUtil.Instance.DataRowFieldValue(dr, "Reg_EmployeeName")
-                };
+                // the first column read. How each column is converted is stated in its entry in
+                // KeyColumns or ValueColumns.
+                StyleCategoryBracket valueObject = new StyleCategoryBracket();
+                ReadColumns(KeyColumns, valueObject, dr);
+                ReadColumns(ValueColumns, valueObject, dr);
 
                 // Original marks the bracket as loaded and not yet changed.
                 valueObject.RowState = E_RowState.Original;
@@ -222,7 +306,7 @@
                 // so that its DataSet holds table 0; any other name throws.
                 switch (commandparameter.CommandText)
                 {
-                    case "sp_PB_StyleCategoryBracket_Get":
+                    case GetProcedureName:
                         return this.FillData(commandparameter.DataSet.Tables[0]);
 
                     default:
